The box list never keeps the user's place. When the screen opens, the first row is always selected, even if the user confirmed a different box moments ago or in the previous session. Pressing Update rebuilds the list and drops the selection. Toggling "show boxes with no files" also loses it, and so does coming back to the screen after a box's file count has changed. With a long list, the user has to scroll and find the box again each time. The list should stay on the box the user was working with, matched by the box itself rather than by row position. It should fall back to the first row only when that box is no longer listed or is filtered out.

The grid is bound to the BoxList table through its DefaultView, so the rows the user sees follow both the saved sort expression and the zero-file row filter. Nothing on this screen tracks which box is selected. The grid only knows a row position. ShowSearchDlg runs the search and then, when any row exists, clears the selection and selects Rows[0] and its first cell. ObjectionButton2_Click calls ShowSerchingImageBox and nothing else. ObjectionCheckBox2_CheckedChanged rewrites RowFilter. SelectBoxUserControl_ParentChanged updates a count and rewrites RowFilter. In each of these the selection is either replaced or left to whatever the grid does with a rebound list.

The project already has an identity for a box: the hidden Int32 "boxid" column. CabinetData.Instance().SelectBoxid holds the box chosen in this session, with -1 meaning no box has been chosen, as the ParentChanged comment states. The OK handler records the chosen box and saves it through SetConfig; the box_id key under ConnectInfo is probably where that lands. So the information needed to restore the user's place already exists. It simply isn't used when rows are rebuilt or refiltered.

Here is a concrete case. Say the list is sorted by name and holds A (boxid 3), B (boxid 7) and C (boxid 12), and the user confirmed C earlier, so SelectBoxid is 12. When ShowSearchDlg runs, today it selects row 0, which is A. Pressing OK then would open A, not the box the user was just using. With the change, the grid looks for the row whose boxid is 12, finds it at index 2, makes it current and selects it.

The ParentChanged path has a subtler problem. Suppose the saved sort is on the file count column with width 2, and the rows are A " 1", B " 3", D " 9", with B selected. If B's docNum has become 12, its cell becomes "12". Under the count sort that text orders after " 9", so B moves to the last position. The selection is index-based, so it probably stays on index 1, which is now D. The following RowFilter assignment rebinds the view as well. Matching by boxid after the filter is applied puts the selection back on B wherever it ended up.

I considered restoring through the DataRow itself, for example by remembering the selected DataRowView. A refresh replaces every DataRow through Rows.Clear and NewRow, so a row reference cannot survive ShowSerchingImageBox. boxid is the only key that survives all four paths, and the hidden column is already there. I also considered moving the selection logic into ShowSerchingImageBox. That method is a search loop with cancel, error and "return to device" exits. Keeping selection in the callers keeps that loop untouched and lets each caller decide which box it wants back.

I will add four small private helpers. GetSelectedGridBoxId reads the boxid cell of SelectedRows[0] and returns -1 when nothing is selected. ToBoxId converts a cell value and maps null or DBNull to -1. This matters because rows built by InsertTestText leave boxid unset, and the new-row placeholder has a null value. GetPreferredBoxId returns SelectBoxid when it is not -1. Otherwise it reads box_id from ConnectInfo and parses it with int.TryParse, so a missing or malformed setting means no preference instead of a FormatException. SelectBoxRow does the actual work. It returns immediately on an empty grid. It otherwise scans the grid rows in display order, skipping the new-row placeholder, and falls back to index 0 when the id is -1 or not found.

SelectBoxRow sets CurrentCell to the target row's first cell before selecting the row, because setting CurrentCell is what scrolls a row deep in the list into view. Today's code only sets Selected, which neither scrolls nor moves the current cell that keyboard navigation starts from. Column 0 is the name column and is never hidden, so the cell is visible. The CurrentCell setter can still throw InvalidOperationException if the grid cannot commit or leave its current cell. I catch only that exception and still apply the selection. That matches the file's tolerant style around grid operations without swallowing unrelated errors. After that it clears the selection and selects the row and its first cell, the same pair of calls ShowSearchDlg makes today.

Each caller then becomes short. ShowSearchDlg calls SelectBoxRow(GetPreferredBoxId()). ObjectionButton2_Click captures the selected box before the search and falls back to the preferred box if nothing is selected. It runs the search and then restores. The checkbox handler and ParentChanged capture the selected id first and restore only when something was selected. If the user had no selection, I do not invent one there. ParentChanged captures the id right after taking dt, before the count update and the "--" assignment. The restore goes after the filter block but still inside the DataSource check, so a control that has not bound its table yet does nothing new.

Behaviour when the remembered box is filtered out is deliberate. Suppose C has docNum 0, shown as " 0" at width 2, and the user selects C and unchecks "show boxes with no files". The filter becomes the column name <> ' 0', C disappears, and SelectBoxRow falls back to the first visible row. The fallback also applies when the box has vanished from the server after an Update. Selecting the first row keeps OK usable without a click, as ShowSearchDlg promises today. It does not touch SelectBoxid, so the OK handler still reads whatever row is actually selected.

The checkbox handler also fires from OnLoad when nofilebox_enable is "1". At that point the table is bound but empty, so nothing is selected, the captured id is -1 and no restore runs. Cells["boxid"] is only read when a row exists, and rows exist only after binding, so the lookup by column name is safe on every path. A search that is cancelled or fails leaves an empty table, and SelectBoxRow simply returns.

One accepted imprecision remains. The box_id setting is not tied to a device in the preference logic. After switching devices with a fresh session, a box on the new device that happens to share the old numeric id would be preselected. This is only a preselection. The user still confirms with OK, and an unmatched id falls back to the first row, so I will not add device matching here.

Nothing a caller depends on changes. The class name, its constructor and ShowSearchDlg keep their signatures. The OK and cancel handlers are untouched, and no setting is written that was not written before; box_id is only read. The header comment gains a sentence about selection following the boxid. The comments in ShowSearchDlg, the Update handler and ParentChanged are reworded so they no longer claim the first row is always chosen or omit the restore step.

A test should pin down four things. First, after ShowSearchDlg with SelectBoxid set to an id in the middle of the list, the selected row's boxid equals that id, not the first row's. Second, with SelectBoxid at -1 and box_id missing or non-numeric, the first row is selected. Third, toggling the zero-file checkbox keeps a non-empty box selected, and moves to the first visible row when the selected box has zero files. Fourth, re-parenting the control with the count column sorted keeps the same boxid selected after its count changes.

@@ -6,6 +6,9 @@
  * the choice through SetConfig. Every screen change goes through the parent MainMenu's
  * NextDialogID, so the control must be hosted in that form. File counts are stored as left-padded
  * text so that sorting and the "hide empty boxes" row filter both work on strings.
+ * The selection follows the box by its hidden boxid, so searching, refreshing, filtering and
+ * count updates keep the user on the same box, falling back to the first row only when that box
+ * is no longer listed or is hidden by the filter.
  */
 #region using定義
 using System;
@@ -455,9 +458,19 @@
         private void ObjectionButton2_Click(object sender, EventArgs e)
         {
             LogUtil.PutInfoLog("[ImageBoxList]Update click");
+            // The box selected before the refresh is remembered by its boxid, because the rows are
+            // rebuilt and their positions may change. With no selection, the preferred box is used.
+            int selectedBoxId = GetSelectedGridBoxId();
+            if (selectedBoxId == -1)
+            {
+                selectedBoxId = GetPreferredBoxId();
+            }
             // Rerunning the search empties the table first and reapplies the zero-file filter with
             // the new pad width.
             ShowSerchingImageBox();
+            // The same box is selected again when it is still listed and visible; otherwise the
+            // first row is selected.
+            SelectBoxRow(selectedBoxId);
         }
         #endregion 一覧再取得
 
@@ -480,6 +493,9 @@
         private void ObjectionCheckBox2_CheckedChanged(object sender, EventArgs e)
         {
             LogUtil.PutInfoLog("[ImageBoxList]BOX LIST num = 0");
+            // The selected box is remembered before the filter changes, since a new filter
+            // rebinds the rows.
+            int selectedBoxId = GetSelectedGridBoxId();
             //チェックボックスの値保持用変数
             bool chkbox = false;
             //テーブル出力情報取得
@@ -506,6 +522,13 @@
             // Convert.ToInt32 turns the bool into 1 or 0, which is stored as nofilebox_enable and
             // read back in OnLoad.
             NetworkTWAINDriver.Classes.Cfg.SetConfig.Save(NetworkTWAINDriver.Classes.Codes.SetSections.Environment, "nofilebox_enable", Convert.ToInt32(chkbox).ToString());
+
+            // The box that was selected is found again by its boxid. If the new filter hides it,
+            // the first visible row takes its place.
+            if (selectedBoxId != -1)
+            {
+                SelectBoxRow(selectedBoxId);
+            }
         }
         #endregion ファイル数0のBOXを表示
 
@@ -527,6 +550,119 @@
 
             return helpList;
         }
+
+        #region 選択BOXの復元
+        /// <summary>
+        /// 選択中の行のboxidを取得する
+        /// </summary>
+        ///
+        /// <returns>
+        /// 選択中の行のboxid。選択が無い場合やboxidが無い場合は-1.
+        /// </returns>
+        private int GetSelectedGridBoxId()
+        {
+            if (this.dataGridView1.SelectedRows == null || this.dataGridView1.SelectedRows.Count == 0)
+            {
+                return -1;
+            }
+            return ToBoxId(this.dataGridView1.SelectedRows[0].Cells["boxid"].Value);
+        }
+
+        /// <summary>
+        /// 一覧表示時に選択するBOXのboxidを取得する
+        /// </summary>
+        ///
+        /// <returns>
+        /// 今回選択したBOX、無ければ前回OKで保存したBOXのboxid。どちらも無い場合は-1.
+        /// </returns>
+        private int GetPreferredBoxId()
+        {
+            // The box chosen in this session comes first.
+            if (CabinetData.Instance().SelectBoxid != -1)
+            {
+                return CabinetData.Instance().SelectBoxid;
+            }
+            // Otherwise the saved box_id is used. A missing or non-numeric value means there is
+            // no preference, so the first row will be selected.
+            string savedBoxId = Cfg.SetConfig.GetSetting(SetSections.ConnectInfo, "box_id");
+            int boxid;
+            if (!string.IsNullOrEmpty(savedBoxId) && int.TryParse(savedBoxId, out boxid))
+            {
+                return boxid;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// セルの値をboxidに変換する
+        /// </summary>
+        ///
+        /// <param name="value">
+        /// boxid列のセルの値
+        /// </param>
+        ///
+        /// <returns>
+        /// boxid。値が無い場合は-1.
+        /// </returns>
+        private static int ToBoxId(object value)
+        {
+            // Rows without a boxid, such as the sample rows or the new-row placeholder, count as
+            // no box.
+            if (value == null || value is DBNull)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 指定したboxidの行を選択状態にする
+        /// </summary>
+        ///
+        /// <param name="boxid">
+        /// 選択するBOXのboxid。-1または見つからない場合は先頭行を選択する
+        /// </param>
+        ///
+        /// <returns>
+        /// 無し.
+        /// </returns>
+        private void SelectBoxRow(int boxid)
+        {
+            if (this.dataGridView1.RowCount == 0)
+            {
+                return;
+            }
+
+            // Grid rows follow the view's sort and filter, so a hidden box is not found and the
+            // first visible row is used instead.
+            int targetIndex = 0;
+            if (boxid != -1)
+            {
+                foreach (DataGridViewRow gridRow in this.dataGridView1.Rows)
+                {
+                    if (!gridRow.IsNewRow && ToBoxId(gridRow.Cells["boxid"].Value) == boxid)
+                    {
+                        targetIndex = gridRow.Index;
+                        break;
+                    }
+                }
+            }
+
+            DataGridViewRow targetRow = this.dataGridView1.Rows[targetIndex];
+            // Making the name cell current scrolls the row into view and moves keyboard navigation
+            // to it. If the grid cannot change its current cell, the row is still selected below.
+            try
+            {
+                this.dataGridView1.CurrentCell = targetRow.Cells[0];
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            this.dataGridView1.ClearSelection();
+            targetRow.Selected = true;
+            targetRow.Cells[0].Selected = true;
+        }
+        #endregion 選択BOXの復元
 
         #region イメージBox一覧画面表示
         /*******************************************************************************
@@ -767,7 +903,8 @@
         private void SelectBoxUserControl_ParentChanged(object sender, EventArgs e)
         {
             // Runs each time the control gets a parent again. It refreshes the chosen box's count
-            // from CabinetData, reapplies the filter and resets the skip option.
+            // from CabinetData, reapplies the filter, selects the same box again and resets the
+            // skip option.
             if (this.Parent != null)
             {
                 // DataSource stays null until OnLoad binds the table, so nothing is refreshed
@@ -775,6 +912,8 @@
                 if (this.dataGridView1.DataSource != null)
                 {
                     DataTable dt = (DataTable)this.dataGridView1.DataSource;
+                    // The selected box is remembered before its count or the filter changes.
+                    int selectedBoxId = GetSelectedGridBoxId();
                     // A SelectBoxid of -1 means no box has been chosen; a selected row is also
                     // required, and the box must still be in the (possibly reloaded) list.
                     ImageBox imgBox = CabinetData.Instance().GetImageBox(CabinetData.Instance().SelectBoxid);
@@ -816,6 +955,13 @@
                         //チェックボックスONならファイル数0も表示する
                         dt.DefaultView.RowFilter = "";
                     }
+
+                    // Updating a count can move the row under the current sort, and the filter
+                    // rebinds the rows, so the box selected before is found again by its boxid.
+                    if (selectedBoxId != -1)
+                    {
+                        SelectBoxRow(selectedBoxId);
+                    }
                 }
                 //今後ダイアログを表示しないチェックボックスの初期化
                 this.ObjectionCheckBox1.Checked = false;
@@ -869,15 +1015,11 @@
             //Boxリスト一覧表示取得
             ShowSerchingImageBox();
 
-            // The first row in sort and filter order is selected, so OK works without a click;
-            // when the list is empty, no row is selected.
-            if (this.dataGridView1.RowCount > 0)
-            {
-                //1行でも存在する場合は、0行目の0セルを選択状態にする
-                this.dataGridView1.ClearSelection();
-                this.dataGridView1.Rows[0].Selected = true;
-                this.dataGridView1.Rows[0].Cells[0].Selected = true;
-            }
+            // The box chosen earlier in this session, or else the one saved by the last OK, is
+            // selected and scrolled into view, so OK works without a click. When that box is not
+            // listed or is hidden, the first row in sort and filter order is selected; when the
+            // list is empty, no row is selected.
+            SelectBoxRow(GetPreferredBoxId());
         }
         #endregion 検索ダイアログ呼出
 
